Code that opens or closes the attack pop-up cannot tell when the animation is over. Show and ShowForBoom end as soon as the staggered reveal starts, and Hide returns nothing to wait on, so follow-up steps have to guess a delay. Callers should be able to ask either show to last until the reveal is done, and to close the pop-up and wait until it has finished shrinking. A wait must never hang when it is interrupted. A show during a running reveal should replace it, and a repeated hide should join the hide in progress. Existing calls keep their default timing.

Show and ShowForBoom are coroutines, so a caller that yields on one would naturally expect it to cover the whole appearance. It does not. Both wait for Init, choose a handle, call ShowInternal and end. ShowInternal only starts ShowCoroutine and keeps the handle in showRoutine, so the caller resumes while the buttons are still coming out. BombAttackController does yield on ShowForBoom, so at least one caller already continues at that early moment.

Hiding is worse off, because Hide is a void method that forwards to HideInternal. That starts HideCoroutine, which shrinks the visible buttons in turn and then the tip if there is one. The handle stays private, so anyone who wants to act on an empty screen has to copy the timing by hand. That copy would depend on how many buttons happen to be visible.

For the show side I want an optional waitForReveal argument that defaults to false. Calls such as Show() or ShowForBoom(currentIslandData) keep compiling and keep ending right after the reveal begins. Making the wait unconditional would be simpler, but it would delay whatever existing callers do next, and nobody has asked for that. For hiding, I keep Hide as it is and put a separate coroutine, HideAndWait, beside it, since a void method cannot be yielded on.

The obvious way to wait is to yield on the stored Coroutine handle, and I reject it. HideInternal stops showRoutine with StopCoroutine, and a coroutine that waits on a stopped one is never resumed. A caller waiting for the reveal would hang as soon as something hid the pop-up. Polling state once per frame avoids that, provided every path that stops a routine also clears its state.

For the reveal, showRoutine can serve as that state. ShowCoroutine clears it at the end, and it always waits at least once before getting there: the tip branch waits for its tween, and the other branch now has a wait of its own. The handle is therefore assigned before it is cleared. What is missing today is the clearing in HideInternal, which stops the routine but leaves the old handle in place, so I set it to null there.

The hide side cannot use hideRoutine the same way. If no button is visible and noBuilding is false, HideCoroutine runs straight through without yielding. It sets hideRoutine to null, and only then does StartCoroutine return and HideInternal store the handle of a finished coroutine. The field then stays non-null with nothing running, and a poll on it would never end. A separate hiding flag, set at the start of HideCoroutine and cleared at its end, gives the right answer in that case.

Overlapping shows need attention too. At present ShowInternal stops a running hide but not a running reveal. Two quick shows leave two reveals going, and the first to finish clears showRoutine while the second is still working. A waiter would be released too soon, and a later hide could not stop the survivor. I stop the earlier reveal before starting the new one, so the newest show is the one that counts. Stopping a hide in ShowInternal must also clear hiding, or a HideAndWait in progress would never finish.

Overlapping hides call for the opposite treatment. Stopping the first hide and starting another looks symmetrical, but noBuilding is set to false before the tip's shrink ends. A replacement started at that point would skip the tip and leave it on screen at a tenth of its size. I let HideInternal return early while hiding is true, so the second request joins the first. By then mVisible is already false and the reveal is already stopped, so nothing is lost. The visible difference is that a repeated Hide no longer starts a second pass over the buttons.

There is also the question of what finished means. HideCoroutine waits hideDuration * 0.5f after each button, including the last, so its end probably comes while the last button is still shrinking. The reveal is probably staggered the same way with showDuration. I add the remaining half at the end of each routine, only when buttons were involved; the tip already waits for its own tween. This moves the point at which the routine counts as done, not when any button starts to animate.

Take a hide with two visible buttons. Under the present lines the routine reaches its end after 2 times 0.5, which is one hideDuration, and no caller can observe it. With the new lines hiding stays true for 1.5 hideDuration, and HideAndWait returns on the next check after that. With five visible buttons the figures are 2.5 and 3. With nothing visible and no tip, the flag is set and cleared within the call, so HideAndWait ends without waiting a frame.

Interruption decides how the waits behave. If Hide arrives during an awaited reveal, showRoutine becomes null and the wait ends. If a show arrives during an awaited hide, hiding becomes false and that wait ends as well. If the object is destroyed, the mInstance check ends both, and HideAndWait with no instance at all is simply empty. The end of a wait therefore means that the awaited animation is no longer running, not that the pop-up is necessarily in the state the caller asked for. Visible still answers that. Deactivating the object would kill its coroutines without clearing this state; I assume nothing does that, but it still has to be checked.

A play mode test should pin down that ShowForBoom without the new argument still ends right after starting the reveal, and that with it the coroutine ends only once showRoutine is null. It should cover HideAndWait with several buttons, with only the tip, and on a pop-up that is already hidden, since that last case is the one a handle-based wait gets wrong. It should also hide during an awaited reveal, show during an awaited hide, and call Hide twice while the tip is shrinking, checking each time that the wait ends and that the tip is inactive after the double hide.

@@ -32,6 +32,11 @@
     private bool noBuilding;
     private Coroutine showRoutine;
     private Coroutine hideRoutine;
+    /// <summary>
+    /// True while HideCoroutine is running. hideRoutine cannot tell, because a hide with nothing to
+    /// shrink finishes before StartCoroutine returns its handle.
+    /// </summary>
+    private bool hiding;
     private IslandData islandData;
     /// <summary>
     /// Set by Show or ShowForBoom just before each ShowInternal call.
@@ -57,13 +62,18 @@
 
     /// <summary>
     /// Must run as a coroutine because Init may wait for the asset load; passing null reuses the
-    /// island from the previous show.
-    /// </summary>
-    public static IEnumerator Show(IslandData islandData = null)
+    /// island from the previous show. By default it ends once the reveal has started; with
+    /// waitForReveal it ends when the reveal is finished or interrupted.
+    /// </summary>
+    public static IEnumerator Show(IslandData islandData = null, bool waitForReveal = false)
     {
         yield return Init();
         mInstance._IShowHandle = new Attack();
         mInstance.ShowInternal(islandData);
+        if (waitForReveal)
+        {
+            yield return WaitForReveal();
+        }
     }
 
     private static IEnumerator Init()
@@ -78,11 +88,28 @@
         }
     }
 
-    public static IEnumerator ShowForBoom(IslandData islandData)
+    /// <summary>
+    /// Boom counterpart of Show; waitForReveal works the same way.
+    /// </summary>
+    public static IEnumerator ShowForBoom(IslandData islandData, bool waitForReveal = false)
     {
         yield return Init();
         mInstance._IShowHandle = new Boom();
         mInstance.ShowInternal(islandData);
+        if (waitForReveal)
+        {
+            yield return WaitForReveal();
+        }
+    }
+
+    private static IEnumerator WaitForReveal()
+    {
+        // Polls instead of yielding on showRoutine: a coroutine waiting on one that gets stopped
+        // is never resumed.
+        while (mInstance != null && mInstance.showRoutine != null)
+        {
+            yield return null;
+        }
     }
 
     private void ShowInternal(IslandData islandData)
@@ -113,6 +140,10 @@
         mVisible = true;
         // Stops a running hide so it cannot keep hiding buttons that this show reveals.
         if (hideRoutine != null) StopCoroutine(hideRoutine);
+        hiding = false;
+        // Only the newest reveal may run; an older one would clear showRoutine too early when it
+        // ends.
+        if (showRoutine != null) StopCoroutine(showRoutine);
         showRoutine = StartCoroutine(ShowCoroutine());
     }
 
@@ -167,6 +198,11 @@
             Tween tween = noBuildingTip.DOScale(1, 0.3f);
             yield return tween.WaitForCompletion();
         }
+        else
+        {
+            // The stagger waits only half a duration, so the last button is still growing here.
+            yield return new WaitForSeconds(IslandButton.showDuration * 0.5f);
+        }
 
         showRoutine = null;
     }
@@ -179,6 +215,19 @@
         }
     }
 
+    /// <summary>
+    /// Hides the pop-up like Hide, but must run as a coroutine and ends when everything has shrunk.
+    /// It also ends if the pop-up is shown again or destroyed meanwhile.
+    /// </summary>
+    public static IEnumerator HideAndWait()
+    {
+        Hide();
+        while (mInstance != null && mInstance.hiding)
+        {
+            yield return null;
+        }
+    }
+
     public static void Destroy()
     {
         if (mInstance != null)
@@ -189,10 +238,13 @@
 
     private void HideInternal()
     {
+        // A repeated hide joins the running one; restarting could leave the tip half shrunk.
+        if (hiding) return;
         mVisible = false;
         // Halts a reveal that is still in progress, so no further buttons appear once hiding has
-        // begun.
+        // begun. Clearing the handle also releases anyone waiting for that reveal.
         if (showRoutine != null) StopCoroutine(showRoutine);
+        showRoutine = null;
         for (int i = 0; i < buttons.Length; i++)
         {
             buttons[i].StopTween();
@@ -204,15 +256,23 @@
 
     private IEnumerator HideCoroutine()
     {
+        hiding = true;
+        bool anyHidden = false;
         GuideMgr.Instance.RemoveEvent(GuideEvent.AttackSelectShow);
         for (int i = 0; i < buttons.Length; i++)
         {
             // Buttons that are already hidden are skipped without any delay.
             if (buttons[i].visible)
             {
+                anyHidden = true;
                 buttons[i].Hide(true);
                 yield return new WaitForSeconds(IslandButton.hideDuration * 0.5f);
             }
+        }
+        // The stagger covers only half of the last button's shrink; wait for the other half.
+        if (anyHidden)
+        {
+            yield return new WaitForSeconds(IslandButton.hideDuration * 0.5f);
         }
 
         // The tip shrinks only if the last show left it displayed; resetting the flag keeps a
@@ -226,6 +286,7 @@
             yield return tween.WaitForCompletion();
             noBuildingTip.gameObject.SetActive(false);
         }
+        hiding = false;
         hideRoutine = null;
     }
 
